Streams compressed with the standard ASCIIHexDecode or RunLengthDecode filters come back from GetStreamData still encoded. Decode only knows flate, LZW, ASCII85 and CCITT, and it silently passes any other name through. It also does not accept the abbreviated filter names (/Fl, /LZW, /A85, /AHx, /RL, /CCF) that some producers write. Content streams, fonts and images filtered this way reach the renderer as garbage.

Wanted: these two filters are decoded, alone or inside a filter array, and abbreviated names behave like their full forms. Names nobody handles here, such as image codecs, still leave the data untouched.

GetStreamData decrypts the raw bytes and then hands the /Filter value to Decode. If /Filter is a name, it makes one call. If it is an array, it makes one call per entry, pairing each entry with its /DecodeParms entry when /DecodeParms is an array. Decode compares the filter string against exactly four literals: "/FlateDecode", "/LZWDecode", "/ASCII85Decode" and "/CCITTFaxDecode". Anything else falls through to the final "return data" unchanged. The fall-through is deliberate for image codecs like /DCTDecode, which are probably handled later by the image decoder. The same fall-through also swallows two general-purpose filters from the PDF filter set, ASCIIHexDecode and RunLengthDecode. Because the undecoded bytes are returned without any signal, a caller cannot tell decoded data from encoded data.

Abbreviated names hit the same fall-through. The PDF specification defines short forms for the standard filters, and the code already honours one such abbreviation: it reads /DP when /DecodeParms is missing. It does not extend the same tolerance to the filter names. A /Filter of /Fl is therefore treated as unknown even though the flate branch is already there.

I want the smallest coherent extension of Decode that covers both gaps. First, map the abbreviations onto the full names at the top of Decode, so every existing branch serves both spellings without duplicated comparisons. Second, add two branches for the missing filters. Their decoders are public static methods shaped like ASCII85Decode: they take a Stream and return a byte array. That keeps the style consistent, and PdfPage, which already calls ASCII85Decode directly for its own data, could use them the same way. The mapping lives in a small private static helper built on a string switch. A null filter, which can happen when an array entry is not a string, reaches the default case of a C# string switch and comes back as null. So the null path behaves exactly as it does today: no branch matches and the data is returned.

I considered putting the abbreviation handling in GetStreamData instead. That would mean normalising once for the single-name case and again inside the array loop. Doing it in Decode covers both call sites in one place, and it also covers any future caller of Decode. I also considered reading /F as a fallback for /Filter, in analogy with /DP. I am deliberately not doing that. In a stream dictionary /F names an external file specification, not a filter, so treating it as a filter name could mis-decode ordinary streams. A short comment near the filter lookup records this so nobody adds it later by symmetry.

The hex decoder follows the pattern of ASCII85Decode closely. It reads byte by byte, skips NUL and whitespace, and stops at end of input or at the '>' end marker. Each pair of hex digits becomes one byte, high nibble first, and upper- and lower-case digits are both accepted. The specification says a final odd digit is treated as if followed by 0, so a pending high nibble at the end is written with a zero low nibble. Any other character throws ArgumentException, mirroring the "Illegal character in ASCII85decode" message style. That keeps error behaviour uniform between the two text filters. Digit values come from a tiny helper that returns -1 for non-hex characters, which keeps the loop readable.

For example, the input "48 65 6C6C6F>" today comes back as its 13 ASCII bytes, starting 0x34 0x38 0x20. With the new branch it yields 48 65 6C 6C 6F, that is "Hello". The input "414>" gives 0x41 0x40, because the trailing lone 4 becomes 0x40. An empty input, or one that is only ">", gives an empty array.

The run-length decoder reads a length byte L. A value from 0 to 127 means the next L + 1 bytes are copied literally. A value from 129 to 255 means the single following byte is repeated 257 − L times. The value 128 marks end of data. End of input is treated like the end marker.

As an example, take 02 41 42 43 FD 5A 80. Today GetStreamData returns those seven bytes. With the new branch, 02 copies the three bytes "ABC". Then FD is 253, so 257 − 253 = 4 copies of 0x5A follow. Then 80 stops, giving "ABCZZZZ". The repeat count for 0xFF is 2 and for 0x81 is 128, which covers the full documented range.

Truncated run-length data needs a decision. Streams in damaged files are common, and the rest of this class leans towards salvaging: Load swallows parser errors, and DecodePredictor returns the rows finished so far on a read error. I follow that lead. A literal run cut short returns what has been written so far, and a repeat code with no byte after it simply ends the loop. Neither case throws. That is a behaviour a test should pin down, for instance 05 41 42 returning just "AB".

Neither new filter involves DecodePredictor. The specification defines predictors only for flate and LZW, and the existing branches for ASCII85 and CCITT also skip it. The Decode summary comment already lists which outputs go through DecodePredictor, so it has to name the new ones as not doing so. It also has to mention the abbreviation mapping and that names such as /DCTDecode still pass through unchanged. I am not mapping /DCT or /JPX or similar short forms. Decode would not handle them anyway, and the image decoder probably compares against the full names itself, so rewriting those names here would change nothing useful.

The placement of the new branches matters slightly because of the existing structure. Flate is a standalone if. LZW then starts an if/else-if chain with ASCII85 and CCITT. I insert the ASCIIHex and RunLength cases into that chain just before the CCITT case. The comment explaining why flate is a separate if stays accurate, because the names are still distinct and at most one branch runs per call. Since normalisation happens before any comparison, "/Fl" now enters the flate branch and "/CCF" enters the CCITT branch. Within those branches the CCITT path still reads /Width and /Height and honours /K, /BlackIs1 and /EncodedByteAlign exactly as before.

Some other text describes filter handling and must follow along. The file's header comment says Decode runs the /Filter chain, so it should state which filters and name forms are understood. The region that holds ASCII85Decode becomes the home of all three text and byte-oriented decoders, so its title changes. The GetStreamData comment about filter arrays gains the note about abbreviations and the reason /F is not consulted. No signatures change, and no existing public member is renamed. The callers of ASCII85Decode, DecodePredictor, AsDict, AsList and the getters compile and behave as before.

Caller-visible differences are limited to streams whose filter is ASCIIHexDecode, RunLengthDecode or one of the six abbreviations. Those streams now come back decoded instead of raw. A hex stream containing a non-hex, non-whitespace character now throws ArgumentException out of GetStreamData, just as a malformed ASCII85 stream already does. Every other filter name, including the image codecs and null, produces exactly the bytes it produces today.

Tests should cover several cases. For hex, test the "Hello" case with embedded whitespace, lower-case digits, the odd-digit padding and the exception on a stray 'g'. For run-length, test the mixed literal/repeat example, the 0x80 terminator with trailing garbage after it ignored, and the truncated inputs. For the chain, test an array such as [/AHx /Fl] to show the abbreviations flow through the per-entry loop, with the hex output then inflated. Also check that /DCTDecode data is returned byte for byte.

@@ -4,8 +4,9 @@
  * optional header, the body and an optional stream section, then puts the stream position back.
  * GetStreamData decrypts the raw stream bytes with a per-object RC4 or AES key built from the
  * parser's /Encrypt dictionary and file ID. It then runs the /Filter chain through Decode, which
- * can pass flate and LZW output on to DecodePredictor. The typed getters read the dictionary and
- * follow one level of indirect reference through Dereference.
+ * accepts full or abbreviated filter names, undoes the flate, LZW, ASCII85, ASCIIHex, RunLength
+ * and CCITT filters, and can pass flate and LZW output on to DecodePredictor. The typed getters
+ * read the dictionary and follow one level of indirect reference through Dereference.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +374,9 @@
 
             // A single filter name is applied with the parameter dictionary. Otherwise /Filter is
             // read as an array and each filter runs in order, using the parameter entry at the
-            // same index when /DecodeParms is an array.
+            // same index when /DecodeParms is an array. Abbreviated names such as /AHx or /Fl are
+            // accepted by Decode; /F is not read as a fallback for /Filter because in a stream
+            // dictionary it names an external file.
             if (filter != null)
             {
                 bytes = Decode(filter, Dereference(decodeParms) as Dictionary<string, object>, bytes);
@@ -405,12 +408,15 @@
         }
 
         /// <summary>
-        /// Filter names not handled here leave the data unchanged. Flate and LZW output goes
-        /// through DecodePredictor when parameters are given, while ASCII85 and CCITT output does
-        /// not.
+        /// The abbreviated names /Fl, /LZW, /A85, /AHx, /RL and /CCF are first mapped to the full
+        /// filter names. Names not handled here, such as /DCTDecode, leave the data unchanged.
+        /// Flate and LZW output goes through DecodePredictor when parameters are given, while
+        /// ASCII85, ASCIIHex, RunLength and CCITT output does not.
         /// </summary>
         private byte[] Decode(string filter, Dictionary<string, object> decodeParms, byte[] data)
         {
+            filter = NormalizeFilterName(filter);
+
             if (filter == "/FlateDecode")
             {
                 // The first two bytes, the zlib header in front of the deflate data, are skipped;
@@ -443,6 +449,14 @@
             else if (filter == "/ASCII85Decode")
             {
                 data = ASCII85Decode(new MemoryStream(data));
+            }
+            else if (filter == "/ASCIIHexDecode")
+            {
+                data = ASCIIHexDecode(new MemoryStream(data));
+            }
+            else if (filter == "/RunLengthDecode")
+            {
+                data = RunLengthDecode(new MemoryStream(data));
             }
             else if (filter == "/CCITTFaxDecode")
             {
@@ -526,9 +540,34 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Maps the abbreviated filter names to their full forms; any other name, null included,
+        /// is returned as it is.
+        /// </summary>
+        private static string NormalizeFilterName(string filter)
+        {
+            switch (filter)
+            {
+                case "/Fl":
+                    return "/FlateDecode";
+                case "/LZW":
+                    return "/LZWDecode";
+                case "/A85":
+                    return "/ASCII85Decode";
+                case "/AHx":
+                    return "/ASCIIHexDecode";
+                case "/RL":
+                    return "/RunLengthDecode";
+                case "/CCF":
+                    return "/CCITTFaxDecode";
+                default:
+                    return filter;
+            }
+        }
         #endregion
 
-        #region ** ASCII85
+        #region ** ASCII85, ASCIIHex and RunLength
 
         /// <summary>
         /// Reads base-85 digits from '!' to 'u' in groups of five, and each full group gives four
@@ -607,6 +646,102 @@
                 outp.WriteByte((byte)(x >> 24));
                 outp.WriteByte((byte)(x >> 16));
                 outp.WriteByte((byte)(x >> 8));
+            }
+
+            return outp.ToArray();
+        }
+
+        /// <summary>
+        /// Reads hexadecimal digits in either case, two per output byte with the high nibble
+        /// first. Reading stops at end of input or at the first '>', and NUL and whitespace bytes
+        /// are skipped. A final odd digit is taken as followed by 0, so "414>" gives 41 40; any
+        /// other character throws ArgumentException.
+        /// </summary>
+        public static byte[] ASCIIHexDecode(Stream inp)
+        {
+            var outp = new MemoryStream();
+
+            // high holds the first digit of a pair, or -1 when no digit is pending.
+            int high = -1;
+
+            while (true)
+            {
+                var c = inp.ReadByte();
+                if (c == -1 || c == '>') break;
+                if (c == 0) continue;
+                if (char.IsWhiteSpace((char)c)) continue;
+
+                int v = HexValue(c);
+                if (v < 0) throw new ArgumentException("Illegal character in ASCIIHexDecode");
+
+                if (high < 0)
+                {
+                    high = v;
+                }
+                else
+                {
+                    outp.WriteByte((byte)((high << 4) | v));
+                    high = -1;
+                }
+            }
+
+            if (high >= 0)
+            {
+                outp.WriteByte((byte)(high << 4));
+            }
+
+            return outp.ToArray();
+        }
+
+        /// <summary>
+        /// Value 0..15 of a hexadecimal digit, or -1 for any other character.
+        /// </summary>
+        private static int HexValue(int c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Each run starts with a length byte L: 0..127 copies the next L + 1 bytes, 129..255
+        /// repeats the next byte 257 - L times, and 128 ends the data. For example 02 41 42 43
+        /// FD 5A 80 gives "ABCZZZZ". Input that ends inside a run returns the bytes written so far
+        /// instead of throwing.
+        /// </summary>
+        public static byte[] RunLengthDecode(Stream inp)
+        {
+            var outp = new MemoryStream();
+
+            while (true)
+            {
+                var length = inp.ReadByte();
+                if (length == -1 || length == 128) break;
+
+                if (length < 128)
+                {
+                    // literal run of length + 1 bytes
+                    for (int i = 0; i <= length; i++)
+                    {
+                        var b = inp.ReadByte();
+                        if (b == -1)
+                        {
+                            return outp.ToArray();
+                        }
+                        outp.WriteByte((byte)b);
+                    }
+                }
+                else
+                {
+                    // one byte repeated 257 - length times, 2 to 128 copies
+                    var b = inp.ReadByte();
+                    if (b == -1) break;
+                    for (int i = 0; i < 257 - length; i++)
+                    {
+                        outp.WriteByte((byte)b);
+                    }
+                }
             }
 
             return outp.ToArray();
